A form size list can only grow at its end and shrink by index. A caller who wants a size at a given position, or who knows a size only by its text, has to search and rebuild the array by hand and cope with the unset state each time. Please offer IndexOf (first match, or -1), Contains, Insert(index, value) and Remove(value). The last two should return false and change nothing when the index is out of range or the value is absent. Matching must agree with Equals, and existing members must keep their present results.

The list wraps one string array, m_FixedFormSize, and its editing surface is narrow. Add puts a string after the last element and returns its index, and RemoveAt takes an index and drops that element. Nothing here answers where a given size sits, and nothing places a size anywhere but at the end. A caller who holds the text of a size rather than its index has to loop over the array first.

That hand-written loop is easy to get subtly wrong. The comment on the field says null and an empty array are different states, so a caller has to check for null before reading a length. Individual elements can also be null: Equals has explicit branches for that, and both Add and RemoveAt test for a null element while copying. A search written outside the class would have to repeat all of this, and each copy could settle the details differently.

Position matters as well. The loop in Equals compares element i with element i, so "A4", "B5" and "B5", "A4" are unequal lists. If order is part of the value, being able only to append is a real limit. Today, to get "A3" between "A4" and "B5", a caller must build a new array, or remove "B5" and then add both "A3" and "B5" again.

I want four operations: IndexOf, Contains, Insert and Remove. IndexOf does the search, Contains is a check that its result is not negative, and Remove is IndexOf followed by RemoveAt. Insert is the only one with new array work in it. The names follow the usual .NET collection vocabulary, so they should need little explanation.

The matching rule should be the one Equals already applies. Its present loop returns false when exactly one of the two elements is null, and otherwise compares non-null strings with the instance Equals, which is exact and case sensitive. The static string.Equals with two arguments gives precisely that result in one call: two nulls match, one null does not, and two strings are compared by exact text. Using that same call in the Equals loop and in IndexOf makes the agreement obvious, and the two nested conditions collapse into one. For "A4" against "a4" both forms report a difference; for null against null both carry on to the next element.

For Insert I have to choose what an out-of-range index does. A framework list throws, but RemoveAt here returns quietly when the index is negative or not below the length. Throwing from one and ignoring from the other would be awkward. Silence alone is poor too, because the caller could not tell that nothing happened. Returning a bool keeps the forgiving behaviour and still reports the outcome, and Remove can use the same convention when there is no match.

The valid range for Insert is 0 up to and including the element count, because inserting at the count means appending. An unset list counts as zero elements, so index 0 is accepted there and creates a one-element array, while index 1 is refused and the list stays null. Leaving null alone on a refused call matters, since the field comment treats null and empty as distinct and Equals would notice the change.

Once Insert exists, Add is the special case where the index equals the count, so I would rather have Add call it than keep a second copy loop. Take "A4", "B5" and a call to Add with "A3". The present lines allocate three slots, copy two strings, put "A3" in slot 2 and return 2. The new lines compute index 2, Insert copies two elements in front and none behind, stores "A3" in slot 2, and Add returns 2. On a null field the present code first assigns an empty array and then a one-element array, returning 0; the new code goes straight to the one-element array and also returns 0.

Calling Insert with 1 and "A3" on that same starting list copies "A4" to slot 0, shifts "B5" to slot 2 and writes "A3" into slot 1, giving "A4", "A3", "B5" and true. Index 3 on the two-element list returns false before any array is allocated.

RemoveAt carries a second counter j, a null test per element and a bounds test on j that cannot fail once target is known to be in range. Since Remove depends on it and Insert does the mirror-image shift, I want both to read the same way: copy what lies before the position, then copy what lies after it. With "A4", null, "B5" and target 0, the present loop skips "A4", leaves slot 0 at its default null and puts "B5" in slot 1. The two block copies produce null, "B5" as well. Removing the last element makes the second copy zero elements long, which Array.Copy accepts at the end of both arrays.

I considered holding a List of string inside and converting at the property. That would make insertion and removal one-liners, but it would disturb the array that FixedFormSize exposes and would need a separate marker for the null state. It is much more change than the need justifies, so the array stays as the storage.

I also do not want to make the class implement a collection interface, tempting as that is with these method names. FixedFormSize carries an XmlElement attribute, so the class is evidently meant for XML serialization, and XmlSerializer treats an enumerable type as a sequence of items rather than an object with properties. That would alter the written format. Plain methods are ignored by the serializer, so four new methods leave the XML as it is. For the same reason I add no new property.

The only use elsewhere that I know of is in the scan size setting details, which clone the list, compare it with Equals and expose it as a property. Clone is not involved here, and Equals keeps its signature and its answers, so that code should need nothing.

Some comments need to keep up. The field comment should say which operations turn null into an array and which leave it alone. The RemoveAt parameter is called target but is an index, while Remove takes a value under the same name, so its description should say plainly that it is an index. The FixedFormSize comment should warn that a reference fetched earlier is stale after a successful change, because each such operation installs a new array. That is already how Add and RemoveAt behave, but it matters more with more ways to change the list.

Tests should pin down the boundaries: Insert at 0, in the middle, at the count, at the count plus one and at -1, and the same on an unset list. IndexOf should be checked with duplicates, where it returns the first, with a null element, with a difference in case, and on an unset list, where even a search for null gives -1. Remove should delete only the first duplicate, and deleting the sole element should leave an empty array rather than null. Alongside these, a few checks that Add, RemoveAt and Equals give their present results with null elements would cover the reworked bodies.

@@ -5,13 +5,15 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS
 {
 	/// <summary>
-	/// List of FixedFormSize.
+	/// List of FixedFormSize. The order of the elements is significant: Equals compares
+	/// them position by position, and Insert places a new element at a chosen index.
 	/// </summary>
 	public class FixedFormSizeList
 	{
 		/// <summary>
 		/// Null and an empty array are different states. Equals treats them as unequal, and
-		/// ArraySize reports "0" for both.
+		/// ArraySize reports "0" for both. Add and Insert change null into an array, while
+		/// RemoveAt and Remove leave null as it is and can leave an array empty.
 		/// </summary>
 		private string[] m_FixedFormSize;      // Value that can be set as value
 	
@@ -66,18 +68,9 @@
 					
 						for(int i = 0; i < m_FixedFormSize.Length; i++ )
 						{
-							if(m_FixedFormSize[i] == null && obj.FixedFormSize[i] != null ||
-								m_FixedFormSize[i] != null && obj.FixedFormSize[i] == null)
+							if(!string.Equals(m_FixedFormSize[i], obj.FixedFormSize[i]))
 							{
 								return false;
-							}
-							
-							if(m_FixedFormSize[i] != null && obj.FixedFormSize[i] != null)
-							{
-								if(!obj.FixedFormSize[i].Equals(m_FixedFormSize[i]))
-								{
-									return false;
-								}
 							}
 						}
 					}
@@ -95,54 +88,94 @@
 		}
 
 		/// <summary>
+		/// Find the first element that has the same value as the argument.
+		/// Elements match as they do in Equals: by exact text, and null matches only null.
+		/// </summary>
+		/// <param name="target">String to find</param>
+		/// <returns>The index of the first match, or -1 if there is none</returns>
+		public int IndexOf( string target )
+		{
+			if ( m_FixedFormSize == null ) return -1;
+
+			for ( int i = 0; i < m_FixedFormSize.Length; i++ )
+			{
+				if ( string.Equals( m_FixedFormSize[i], target ) ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether the array FixedFormSize has an element with the value of the argument
+		/// </summary>
+		/// <param name="target">String to find</param>
+		/// <returns>True if there is a match as defined by IndexOf</returns>
+		public bool Contains( string target )
+		{
+			return IndexOf( target ) >= 0;
+		}
+
+		/// <summary>
 		/// Add the element of the argument to the array FixedFormSize
 		/// </summary>
 		/// <param name="target">String to add</param>
 		/// <returns>The final element number of the array after the argument is added</returns>
 		public int Add( String target )
 		{
-			if ( m_FixedFormSize == null )
-			{
-				m_FixedFormSize = new string[0];
-			}
-			string[] newArray  = new string[m_FixedFormSize.Length + 1];
-			for ( int i = 0; i < m_FixedFormSize.Length; i++ )
-			{
-				if ( m_FixedFormSize[i] != null )
-				{
-					newArray[i] = m_FixedFormSize[i];
-				}
-			}
-			newArray[m_FixedFormSize.Length] = target;
-			
+			int index = ( m_FixedFormSize == null ) ? 0 : m_FixedFormSize.Length;
+			Insert( index, target );
+			return index;
+		}
+
+		/// <summary>
+		/// Insert the argument in front of the element that is now at index.
+		/// An index equal to the number of elements adds the argument at the end.
+		/// </summary>
+		/// <param name="index">Position of the new element in the array</param>
+		/// <param name="target">String to insert</param>
+		/// <returns>True if inserted, false if index is out of range and nothing changed</returns>
+		public bool Insert( int index, string target )
+		{
+			int count = ( m_FixedFormSize == null ) ? 0 : m_FixedFormSize.Length;
+			if ( index < 0 || index > count ) return false;
+
+			string[] newArray = new string[count + 1];
+			if ( count > 0 )
+			{
+				Array.Copy( m_FixedFormSize, 0, newArray, 0, index );
+				Array.Copy( m_FixedFormSize, index, newArray, index + 1, count - index );
+			}
+			newArray[index] = target;
 			m_FixedFormSize = newArray;
-						
-			return( m_FixedFormSize.Length - 1 );
+			return true;
 		}
 
 		/// <summary>
 		/// Delete target from array FixedFormSize
 		/// </summary>
-		/// <param name="target">Delete the index of elements from the array</param>
+		/// <param name="target">Index of the element to delete; out of range changes nothing</param>
 		public void RemoveAt( int target )
 		{
 			if ( m_FixedFormSize == null ) return;
 			if ( target < 0 || target >= m_FixedFormSize.Length ) return;
 				
-			int j = 0;
 			string[] newArray = new string[m_FixedFormSize.Length - 1];
-			for ( int i = 0; i < m_FixedFormSize.Length; i++ ) 
-			{
-				if ( target != i )
-				{
-					if ( m_FixedFormSize[i] != null && j < newArray.Length )
-					{
-						newArray[j] = m_FixedFormSize[i];
-					}
-					j++;
-				}
-			}
+			Array.Copy( m_FixedFormSize, 0, newArray, 0, target );
+			Array.Copy( m_FixedFormSize, target + 1, newArray, target, newArray.Length - target );
 			m_FixedFormSize = newArray;
+		}
+
+		/// <summary>
+		/// Delete the first element that has the same value as the argument
+		/// </summary>
+		/// <param name="target">String to delete, matched as defined by IndexOf</param>
+		/// <returns>True if an element was deleted, false if there was no match</returns>
+		public bool Remove( string target )
+		{
+			int index = IndexOf( target );
+			if ( index < 0 ) return false;
+
+			RemoveAt( index );
+			return true;
 		}
 
 		/// <summary>
@@ -160,7 +193,9 @@
 		}
 		
 		/// <summary>
-		/// Properties of FixedFormSize
+		/// Properties of FixedFormSize. The array in use is returned, not a copy.
+		/// Add, Insert, RemoveAt and Remove install a new array when they change the list,
+		/// so an array obtained before such a call is out of date after it.
 		/// 
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("FixedFormSize")]
